Counter staff can save a public package rate band whose weight range overlaps another band of the same service, or whose FromKg is above its ToKg. Both saves succeed today. With overlapping bands, the weight lookup used when pricing a shipment matches several rows and silently keeps whichever arrives last. An inverted band can never match any weight. Saving a band should fail in the usual way, with false and nothing written, when its range is inverted or shares any weight with another band of that service, counting both ends.

Inserting and updating a public package rate are both plain single-statement commands. The insert writes ServiceId, FromKg, ToKg and PublicPrice. The update rewrites the same four columns for a given PackagePublicRateId. Each returns true when exactly one row is affected. Neither looks at the other bands of the service, so any pair of numbers is accepted as a range.

That matters because of how the weight lookup reads the table. It keeps rows where FromKg <= @Peso and ToKg >= @Peso, inclusive at both ends. It overwrites one object for every row the reader returns. Its own doc comment already says that peso 5 matches both a 1–5 and a 5–10 band and that the last row read wins. Nothing in the query orders the rows, so the price charged for a 5 kg parcel is whatever the database returns last. Prices feed shipment totals, and probably the shipment screen that builds this controller, so that is a poor outcome for an ambiguity the data itself creates. An inverted band such as FromKg 10, ToKg 1 is the other hole. No weight satisfies both conditions, so the band is stored and never used.

The cause sits in the write path, not the lookup, so the fix belongs there too. Adding an ORDER BY to the lookup would only make the wrong answer repeatable. Changing the lookup to return null or throw on ambiguity would change what existing callers get, and the lookup is called from a shared utility that expects an object back. Stopping bad bands at the point they are saved keeps every read unchanged and removes the ambiguity at its source.

I want one private check, shared by insert and update. It returns false at once when FromKg is greater than ToKg. Otherwise it counts rows of PackagePublicRates with the same ServiceId where FromKg <= @ToKg and ToKg >= @FromKg. Two closed intervals intersect exactly when each starts no later than the other ends. Because the lookup treats both ends as inclusive, the overlap test must too. Two bands that only touch at 5 are just as ambiguous as two that overlap widely. The count uses all bands of the service, without the Enabled filter, because the band belongs to the service whether or not the service is currently enabled. Re-enabling it later should not expose a hidden overlap.

The check runs on the connection the caller has already opened, inside the existing try block, right before ExecuteNonQuery. That way a failure in the check falls into the same empty catch as the write. The method returns false and the connection is closed in the same finally, which matches how these two methods already report errors. A separate connection would double the round trips to CtrlBase.GetConnection and give the check its own error handling, with no benefit. The check command is built with the MySqlCommand constructor that takes the connection, and ExecuteScalar's result goes through Convert.ToInt64, so it does not depend on the exact boxed type of COUNT(*).

Update needs one extra rule: the band being edited must not collide with itself. Otherwise changing only the price of a 1–5 band would always fail. The check therefore takes an optional id to exclude. When it has a value, the query adds PackagePublicRateId <> @PackagePublicRateId. Insert passes null, so nothing is excluded and I do not have to assume anything about which ids the table hands out. Update passes its own PackagePublicRateId. The check uses the band's new Service.ServiceId, so moving a band to another service is tested against that service's bands, which is what the update statement will write.

Take service 3 with a stored band 1–5, and an insert of 5–10. Today the row is written and the method returns true. The weight lookup for peso 5 then has two candidates. With the check, the stored row satisfies 1 <= 10 and 5 >= 5, the count is 1, nothing is executed, and insert returns false. Inserting 5.01–10 instead gives 1 <= 10 but 5 >= 5.01 is false, so the count is 0, the row is written, and 5 kg resolves only to the first band.

For an update, say the stored 1–5 band sits next to a 5.01–10 band and an operator widens the first to 1–6. Its own row is excluded. The other row satisfies 5.01 <= 6 and 10 >= 1, so the update returns false and the stored band stays 1–5. Changing only its price leaves the range at 1–5. The other row fails 10 >= 1? No, it passes that, but it fails 5.01 <= 5, so the count is 0 and the update goes through as it does today. An inverted band such as 10–1 returns false on either path without running any query.

A few limits are worth stating. The check and the write are two statements, so two operators saving overlapping bands at the same moment could both pass. This is a counter-side tariff screen, so that is unlikely. A range constraint cannot be expressed as a plain unique key, so I accept the gap rather than add locking. Rows that already overlap stay in the table. Their existence can now block later edits of neighbouring bands, which is the right pressure to get them corrected. FromKg equal to ToKg is still a valid single-weight band. An update whose id does not exist still passes the check and then matches zero rows, returning false as before.

Callers see no signature change. The insert and update still return bool, and the two reads are untouched. The only difference a caller notices is false for saves that used to succeed with inverted or overlapping ranges. Since false already means "not saved" in these methods, any screen that handles a failed save already copes with it.

Four comments become untrue and need fixing. The header says the non-lookup methods return false only when dropping errors; it should also say insert and update refuse inverted or overlapping bands. The insert and update doc comments should name the new refusal. The weight lookup's comment presents the 1–5 and 5–10 case as something that simply happens. It should say these methods no longer store such pairs, though rows already present may still overlap, and then the last row read still wins.

A test should pin the touching-endpoint case, 1–5 then 5–10 on one service, which must be refused. It should check that 5.01–10 is accepted, and that the same range on a different service is accepted. It should check that an update changing only the price of an existing band succeeds, while widening it into a neighbour fails and leaves the stored values as they were. It should also cover an inverted band being refused by both insert and update, with no row written.

@@ -3,7 +3,9 @@
  * service with a public price. Every method opens its own connection from CtrlBase.GetConnection
  * and closes it in finally. The reads join services to keep only enabled services and to copy each
  * service's TaxRate onto the rate. The weight lookup has no catch block, so its database errors
- * reach the caller; the other methods drop errors and return false or a shorter list.
+ * reach the caller; the other methods drop errors and return false or a shorter list. Insert and
+ * update also return false, writing nothing, when a band is inverted or shares a weight with
+ * another band of the same service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns true when exactly one row is inserted. The new PackagePublicRateId is not read
-        /// back onto packagePublicRates.
+        /// back onto packagePublicRates. Returns false without inserting when FromKg is above ToKg
+        /// or when the range shares a weight with another band of the same service.
         /// </summary>
         public bool InsertTarifasMostradorPaquetes(PackagePublicRate packagePublicRates)
         {
@@ -30,7 +33,10 @@
             try
             {
                 cmd.Connection.Open();
-                b = (cmd.ExecuteNonQuery() == 1);
+                if (IsStorableBand(cmd.Connection, packagePublicRates, null))
+                {
+                    b = (cmd.ExecuteNonQuery() == 1);
+                }
             }
             catch (Exception) { }
             finally
@@ -42,7 +48,9 @@
 
         /// <summary>
         /// Matches on PackagePublicRateId and can move the band to another service or weight range.
-        /// Zero matched rows return false.
+        /// Zero matched rows return false. Also returns false without updating when FromKg is above
+        /// ToKg or when the new range shares a weight with another band of the target service; the
+        /// band being updated is not compared with itself.
         /// </summary>
         public bool UpdateTarifasMostradorPaquetes(PackagePublicRate packagePublicRates)
         {
@@ -57,7 +65,10 @@
             try
             {
                 cmd.Connection.Open();
-                b = (cmd.ExecuteNonQuery() == 1);
+                if (IsStorableBand(cmd.Connection, packagePublicRates, packagePublicRates.PackagePublicRateId))
+                {
+                    b = (cmd.ExecuteNonQuery() == 1);
+                }
             }
             catch (Exception) { }
             finally
@@ -65,6 +76,34 @@
                 cmd.Connection.Close();
             }
             return b;
+        }
+
+        /// <summary>
+        /// A band can be stored when FromKg is not above ToKg and no other band of the same service,
+        /// apart from excludedId, shares a weight with it. Both ends count, as in the weight lookup,
+        /// so a 1–5 band and a 5–10 band share 5. Runs on the caller's open connection, so its
+        /// errors reach the caller's catch.
+        /// </summary>
+        private bool IsStorableBand(MySqlConnection connection, PackagePublicRate band, int? excludedId)
+        {
+            if (band.FromKg > band.ToKg)
+            {
+                return false;
+            }
+            string sql = "SELECT COUNT(*) FROM PackagePublicRates WHERE ServiceId = @ServiceId AND FromKg <= @ToKg AND ToKg >= @FromKg";
+            if (excludedId.HasValue)
+            {
+                sql += " AND PackagePublicRateId <> @PackagePublicRateId";
+            }
+            var check = new MySqlCommand(sql, connection);
+            check.Parameters.AddWithValue("@ServiceId", band.Service.ServiceId);
+            check.Parameters.AddWithValue("@FromKg", band.FromKg);
+            check.Parameters.AddWithValue("@ToKg", band.ToKg);
+            if (excludedId.HasValue)
+            {
+                check.Parameters.AddWithValue("@PackagePublicRateId", excludedId.Value);
+            }
+            return Convert.ToInt64(check.ExecuteScalar()) == 0;
         }
 
         public List<PackagePublicRate> GetTarifasMostradorPaquetes()
@@ -102,8 +141,9 @@
 
         /// <summary>
         /// Picks the band whose FromKg..ToKg contains peso, inclusive at both ends, for an enabled
-        /// service. For example, peso 3 matches a 1–5 band, while peso 5 matches both a 1–5 and a
-        /// 5–10 band; then the last row read wins, because each row overwrites the same object.
+        /// service. For example, peso 3 matches a 1–5 band. Insert and update refuse bands that share
+        /// a weight, but rows already stored may still overlap: if peso 5 matches both a 1–5 and a
+        /// 5–10 band, the last row read wins, because each row overwrites the same object.
         /// </summary>
         public PackagePublicRate GetTarifasMostradorPaquetesByIdCatServAndPeso(int idServicio, decimal peso)
         {
